Tapping the action section of a daily assignment card gives no visible response, so a user cannot tell whether the tap registered before the resulting work gets going. Give a brief visual acknowledgement on the section whenever a tap is accepted, and none when it is ignored.

Today the tap recognizer on mainActionParent runs a command that calls HandleActionTap, which checks the context, has_action and IsParentEnabled and then raises OnActionTapped. Nothing along that path touches the section's appearance. DailyAssignmentsPage subscribes its own handler to the event, and whatever that handler does probably takes a moment to show on screen. Until then an accepted tap looks exactly like one that was dropped, which invites a second tap.

I want the acknowledgement to live in the cell, because only HandleActionTap knows whether a tap passed the checks. Dimming directly in the command lambda would be simpler, but it would also respond to taps that are then ignored. So I pass the section into HandleActionTap and dim it just before the event is raised. The section stays a local of the constructor, in line with the class keeping its views in no fields. The class summary says that later changes arrive only through bindings, so it has to mention this exception.

The event is documented as having no effect without subscribers, so I make a subscriber part of the condition and leave the section alone when there is none. I set Opacity to 0.4 outright and let a single FadeTo bring it back to 1 over 250 milliseconds. A two-stage fade would need awaiting between the stages and is harder to reason about under quick taps. With a single stage, a second tap dims again and starts a new fade that still ends at 1, so a cell reused for another assignment does not stay dimmed.

For a context with has_action true, an enabled parent and one subscriber, the present code raises the event and leaves the opacity untouched; the new code drops it to 0.4, raises the event with the same context, and fades back to 1. With has_action false, both do nothing. A test should pin both cases, plus the one with no subscriber, where the opacity must not move.

@@ -12,7 +12,8 @@
 namespace talraRel {
     /// <summary>
     /// All views are built once in the constructor and kept in no fields, so every later change to
-    /// what the cell shows arrives only through its bindings.
+    /// what the cell shows arrives through its bindings. The one exception is the brief dimming of
+    /// the action section when a tap on it is accepted.
     /// </summary>
     public class DailyAssignmentCell : ViewCell {
 
@@ -347,7 +348,7 @@
             // The command ignores any parameter and hands off to HandleActionTap, which checks the
             // context itself rather than relying on the view state alone.
             mainActionParent.GestureRecognizers.Add(new TapGestureRecognizer {
-                Command = new Command(() => HandleActionTap())
+                Command = new Command(() => HandleActionTap(mainActionParent))
             });
 
 
@@ -481,17 +482,27 @@
             }
         }
 
-        void HandleActionTap() {
+        void HandleActionTap(VisualElement actionSection) {
             // The cast expects the binding context to be a DailyAssignmentContext; with no context
             // set, the result is null, which the test below handles.
             var a = (DailyAssignmentContext)BindingContext;
-            // A tap does nothing when there is no context, when the context has no action, or when
-            // the enclosing element is disabled. has_selectable_action is not checked here.
-            if (a != null && a.has_action && IsParentEnabled ) {
-                // The ?. operator skips the call when nothing has subscribed, and whatever the
-                // delegate returns is not used.
-                OnActionTapped?.Invoke(a);
+            // A tap does nothing when there is no context, when the context has no action, when
+            // the enclosing element is disabled, or when nothing has subscribed.
+            // has_selectable_action is not checked here.
+            if (a != null && a.has_action && IsParentEnabled && OnActionTapped != null) {
+                ShowTapFeedback(actionSection);
+                // Whatever the delegate returns is not used.
+                OnActionTapped.Invoke(a);
             }
+        }
+
+        /// <summary>
+        /// Dims the section at once and fades it back to full opacity. A further tap during the
+        /// fade starts it again, and it always ends fully opaque.
+        /// </summary>
+        void ShowTapFeedback(VisualElement section) {
+            section.Opacity = 0.4;
+            section.FadeTo(1, 250);
         }
     }
 }
